A SyncSettings.xml placed beside the executable is honoured when settings are loaded but ignored when they are saved. Without a remote path, saving always goes to the common application data folder, so the next start reads the old local file and the user's changes seem to vanish. Please make the local file a fully supported location: when it is the one in use, saving should update it. Code that works with the settings should also be able to ask for the full path of the file in use. Setups with a remote path, or without a local file, should keep saving where they do now.

Loading and saving each work out their own file path, and the two rules differ. The header comment gives the loading order: the remote path if set, then a SyncSettings.xml beside the executable if it exists, then the one under common application data. SaveSettings takes the remote path if it is not null and otherwise goes straight to common application data. Its own comment says it does so without the check for a file beside the executable. A local file is therefore readable through this class but never updated by it.

Take a machine with no remote path, a SyncSettings.xml beside the executable holding a ShortInterval of 10, and a user who changes that to 5. ucGeneral assigns the property and MainWindow calls SaveSettings. Today the 5 lands in the file under common application data, while the local file still says 10, and the next start picks the local file and shows 10 again. Nothing fails along the way, which makes it hard to understand from the outside. With one shared choice of path, the 5 is written to the local file and the next start reads 5.

The smallest remedy would be to repeat the existence check inside SaveSettings. I don't want that, because the cause is precisely that the rule lives in two copies, and a second full copy could drift again. The path selection at the top of LoadSettings is already the complete version, so I turn it into a method of its own, GetSettingsFilePath, and let both loading and saving call it. Making it public also answers the second half of the request: a window can show the user which file is in use without rebuilding the rule.

Another option is to remember the path found during loading and save to that. It looks attractive, since the settings would always go back to where they came from. But SaveSettings currently asks RemoteSettingsPath at the moment of saving, so a remote path that changes after the first load is respected. A remembered path would quietly lose that. I therefore work the path out on every call, which also means a local file that appears or disappears between load and save is judged by what exists at that moment.

The other two setups must come out the same. With a non-null remote path, both the present save and the shared method yield that path. With no remote path and no local file, both yield the SyncSettings.xml under common application data. Only the third setup changes its result. In LoadSettings I keep the path lookup ahead of the document loading rather than folding it into the load call, so an exception from the lookup is not swallowed together with the errors for a missing or malformed file.

There is one consequence to accept knowingly. If the executable sits in a folder the user may not write to, saving now fails there, whereas today it can succeed by writing to a file that the next load ignores. I think an honest failure is better than a save that has no effect, and I do not want a fallback to common application data, because that would bring the original confusion back. Whether the window presents such an exception well still has to be checked.

Values saved earlier under common application data stay where they are. They are not merged into the local file or deleted, so somebody who already ran into this has to enter the lost changes once more. The element names and the encryption are not involved, only the destination. The sync service itself probably follows the same loading order, but that should be confirmed before relying on the local file in a deployment.

A test should pin down the round trip: with no remote path and a local file present, change a value, save, load again, and expect the new value, with the common application data file untouched. Two further cases should check that a remote path wins over an existing local file, and that without either the common application data path is returned. The comments describing the old difference between loading and saving also have to change, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds the sync service settings as one lazily created shared object: language id, two connection
- * strings, SMTP options, intervals, admin address and import directory. LoadSettings picks the
- * file in this order: the remote path from RemoteSettingsPath if set, else a SyncSettings.xml
- * beside the executable if it exists, else the one under common application data. It then reads
+ * strings, SMTP options, intervals, admin address and import directory. GetSettingsFilePath picks
+ * the file in this order: the remote path from RemoteSettingsPath if set, else a SyncSettings.xml
+ * beside the executable if it exists, else the one under common application data. Loading and
+ * saving both use the file picked this way. LoadSettings opens it and reads
  * each element on its own, decrypting the connection strings and SMTP password with Cryptor.
  * SaveSettings builds a new document with the same element names and encrypts the same three
  * values. UI controls read and assign the properties, and changes reach the file only when
@@ -297,10 +298,11 @@
 
 
         /// <summary>
-        /// May be called again to re-read the file. Any entry that fails to load leaves the value
-        /// the property already held, which is 0, false or null on the first load.
-        /// </summary>
-        public void LoadSettings()
+        /// Full path of the settings file that LoadSettings reads and SaveSettings writes. It is
+        /// worked out on every call, so a changed remote path, or a file placed beside the
+        /// executable in the meantime, counts for the next load or save.
+        /// </summary>
+        public string GetSettingsFilePath()
         {
         
             //Filepath
@@ -322,6 +324,18 @@
                 if (File.Exists(appFolder))
                     filePath = appFolder;
             }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// May be called again to re-read the file. Any entry that fails to load leaves the value
+        /// the property already held, which is 0, false or null on the first load.
+        /// </summary>
+        public void LoadSettings()
+        {
+            //Filepath
+            string filePath = GetSettingsFilePath();
 
             //Get XML
             XmlElement root = null;
@@ -487,20 +501,9 @@
         public void SaveSettings()
         {
             //Filepath
-            string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"EvroLor Solutions\Zeiterfassung\SyncSettings.xml");
-            // Same remote-path precedence as LoadSettings, but without the check for a file beside
-            // the executable. The file is written either to the remote path or to the common
-            // application data path.
-            var remoteSettings = RemoteSettingsPath.Instance.path;
-
-            if (remoteSettings != null)
-            {
-                filePath = remoteSettings;
-            }
-            else
-            {
-                filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"EvroLor Solutions\Zeiterfassung\SyncSettings.xml");
-            }
+            // Chosen by the same rule as in LoadSettings, so a SyncSettings.xml beside the
+            // executable is updated when it is the file in use.
+            string filePath = GetSettingsFilePath();
 
             // The root is named Settings. LoadSettings only looks up child element names, not the
             // root name.
